The chart element name converter shows element types and axis types exactly as they are spelled in code, so a name made of several words reaches the user run together, such as "PlotArea" or "SecondaryY Axis". Let whoever declares the converter ask for readable names with the words spaced apart, keeping abbreviations and forms like "3D" whole. Converters that do not ask for this must keep producing the same text they do today.

For a chart element, the converter returns one of two things: an axis gives its `AxisType` formatted into "{0} Axis", and anything else gives `ElementType` as it stands. Both values probably come from identifiers, and the comment above the return already considers `AxisType` being an enum member. Nothing between those values and the binding makes them fit to read, so any multi-word name appears in its code spelling.

Take an element whose `ElementType` is "PlotArea". The present return hands back "PlotArea", and an axis whose `AxisType` prints as "SecondaryY" gives "SecondaryY Axis". With the new `SeparateWords` property set to true, these become "Plot Area" and "Secondary Y Axis". A plain "X Axis" comes out the same in both modes, because its second capital already follows a space.

I make this a property on the converter that defaults to false. Some bindings or styles may compare the returned text with a known name, and always spacing it would quietly break them. The converter parameter is the other obvious route, but the name does not depend on it today, so giving it a meaning could change the result for a binding that already passes one. It would also have to be repeated on every binding, whereas a property is set once where the converter is declared. The flag belongs to the instance, so a view that needs both spellings declares two converters.

The splitting rule needs some care, since a space before every capital would turn "XYPlot" into "X Y Plot" and "Area3D" into "Area3 D". A capital therefore starts a new word when it follows a lower-case letter, or when it follows any letter or digit and is itself followed by a lower-case letter. That gives "XY Plot", leaves "Area3D" whole, and turns "Chart3DArea" into "Chart3D Area". A name that already has spaces gains no second one, because a space is neither a letter nor a digit.

I walk the name from the end towards the start so that each insertion leaves the positions still to be visited where they were. These names are short, so inserting into a string directly is fine and a builder would add little. The result of the existing expression goes into an `object`, and the splitting runs only when it really is a string. An element with a null `ElementType` therefore still yields null with the option on, and with the option off the same value is returned as before. The first character is never tested for being a capital, so no name gains a leading space, and empty or one-character names pass straight through.

Tests should pin the default first: "PlotArea" and "SecondaryY Axis" come back untouched when the property is not set. With it set, they should cover both of those names, "X Axis", "XYPlot", "Area3D", "Chart3DArea", an already spaced name and a null `ElementType`. `ConvertBack` still throws `NotImplementedException`, and nothing here calls for a reverse conversion.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ChartElementNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether words that run together in a name, as in
+        /// "PlotArea", are separated by spaces. The default is false, which keeps the name as it is.
+        /// </summary>
+        public bool SeparateWords { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -29,7 +35,10 @@
 
                 // The axis text uses the current culture, not the culture parameter. If AxisType
                 // is an enum member named X, the result is "X Axis".
-                return axis != null ? string.Format("{0} Axis", axis.AxisType) : element.ElementType;
+                object name = axis != null ? string.Format("{0} Axis", axis.AxisType) : element.ElementType;
+                string text = name as string;
+
+                return SeparateWords && text != null ? InsertWordBreaks(text) : name;
             }
 
             // The value is returned unchanged, so the binding shows its default string form.
@@ -47,5 +56,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Inserts a space before each capital that starts a new word inside the name.
+        /// </summary>
+        private static string InsertWordBreaks(string name)
+        {
+            // Going backwards keeps the positions that are still to be visited valid.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool lowerFollows = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    // "XYPlot" becomes "XY Plot", and "Area3D" stays whole.
+                    if (char.IsLower(previous) || (lowerFollows && char.IsLetterOrDigit(previous)))
+                    {
+                        name = name.Insert(i, " ");
+                    }
+                }
+            }
+
+            return name;
+        }
     }
 }
